Opening or creating a registry key through `_openSubKey` and `_createSubKey` gives back null even when Windows opened or created the key, because the step that turns the native handle into a `RegistryKey` fails. The native handle is then left open. Both methods should return a working key, or null only when Windows refuses. A key opened for writing should also be readable, and its subkeys should be looked up in the same view. Subkey names outside the ANSI code page must be created under their real name. Callers should also be able to pass `_createSubKey` a `RegWow64Options` value, with the 64-bit view remaining the default.

The heart of the trouble is `_pointerToRegistryKey`. It looks up the `SafeRegistryHandle` constructor that takes an `IntPtr` and a `bool`, and it searches with `BindingFlags.Instance | BindingFlags.NonPublic` only. Since framework version 4 that constructor is public, so `GetConstructor` finds nothing and returns null, and the `Invoke` on that null throws. The catch block traces the exception and the method returns null. The second lookup, for a two-argument `RegistryKey` constructor, is just as fragile, because it also binds to a private shape that the framework is free to change.

The effect on `_openSubKey` is easy to follow with one input. Take an open parent, an existing subkey called "Settings", writable true and `KEY_WOW64_64KEY`. The mask is 0x00020006 | 0x0100, so 0x00020106 goes to `RegOpenKeyEx`. If that returns 0 with, say, handle 0x2A4, the wrapper fails as described and the caller gets null, the same answer as for a missing key. Nobody owns 0x2A4 any more, so it stays open until the process ends. With the new code the same call asks for 0x0002011F, gets its handle as a `SafeRegistryHandle`, and `RegistryKey.FromHandle` turns that into a key the caller can use and dispose.

`_createSubKey` inherits the failure and adds its own. It ignores the return code of `RegCreateKeyEx`, asks for no access rights beyond the view bit, and then relies on `_openSubKey` for the real key. So the registry can be changed while the caller is told null. I make it one native call with the rights the caller needs, and let the return code decide. `RegCreateKeyEx` already opens a key that exists, so the second open buys nothing.

There is also a character set mismatch between the two calls. `RegCreateKeyEx` is declared without a `CharSet`, which in C# means ANSI, while `RegOpenKeyEx` uses `CharSet.Auto`, which is Unicode on current Windows. A plain name such as "Database" survives both. A Cyrillic name like "Архив" on a machine with a Western code page is converted to question marks, so the key is created as "?????", and the following open by the true name does not find it. Declaring the create call with `CharSet.Auto` gives it the same name handling as the open.

For wrapping I considered merely adding `BindingFlags.Public` to the lookup and then hunting for whatever `RegistryKey` constructor is current. That repairs today's symptom and keeps the dependence on private members that caused it. `RegistryKey.FromHandle` is the supported way to do exactly this, and it also accepts a `RegistryView`. The class probably targets version 4 or later already, since its other lookups work in terms of views, so I do not expect this to raise the framework requirement.

Getting the handle out of the parent is a different matter. The public `Handle` property looks like the natural counterpart, but as far as I know, for a hive root it opens a new handle with both read and write rights. A process without administrative rights would be refused on the local machine hive even when it only wants to read a subkey. Reading the "hkey" field hands back the root's own handle and avoids that. So I keep that one piece of reflection, return the `SafeRegistryHandle` itself, and use `Handle` only when the field does not exist, where today the next statement would throw on the null `FieldInfo`.

Passing the safe handle to the native functions rather than an `IntPtr` or an int has two benefits. A registry handle is pointer-sized, and the casts to int in `_createSubKey` and `CopyRegistry` only work while its value happens to fit. The marshaller also holds a reference on a `SafeHandle` for the length of the call, so the parent's handle cannot be released in the middle of it. `CopyRegistry` moves to the same form for that reason. Its result does not change: false for an invalid handle, and otherwise true only when `RegCopyTree` returns 0.

The access mask deserves a decision now that keys really come back. Today the write mask replaces the read mask, and 0x00020006 contains neither the query-value bit nor the enumerate-subkeys bit. A caller who opens a key for writing and then reads a value from it would be refused, which is not what anyone expects from a writable `RegistryKey`. Combining the two masks gives 0x0002001F. `_createSubKey` asks for the same combination, so the two methods hand out equivalent keys. The cost is that an account allowed to write but not read is now refused, which I consider acceptable because such a key was never delivered anyway.

The view has to travel with the wrapped key too. If `FromHandle` were given the default view, a 32-bit process that opened a key in the 64-bit view would look up that key's children through its own default view. I therefore map `KEY_WOW64_64KEY` to `RegistryView.Registry64`, `KEY_WOW64_32KEY` to `RegistryView.Registry32`, and anything else to `RegistryView.Default`. I prefer the explicit mapping to a numeric cast, because `FromHandle` rejects values it does not know, and these methods are meant to answer null or a key.

Creation is currently tied to the 64-bit view, while `_openSubKey` lets its caller choose. An installer that reads settings from both views has an obvious use for creating in either. The existing two-argument `_createSubKey` keeps its signature and its 64-bit default and forwards to a form that takes `RegWow64Options`. A null parent still produces null in both forms, which matters because `GetRegistry` probably passes one through when it finds no key.

Ownership becomes simple once one helper receives both the return code and the handle. On any error code, or an invalid handle, it disposes what it was given and returns null. On success it passes the handle to `FromHandle`, and disposing the resulting key closes it. The parent's handle is only borrowed and must never be disposed here, so I say so in the comment on `_getRegistryKeyHandle`.

One subtlety is that `FromHandle` has no writable argument and treats every key as writable on the managed side. A key opened with writable false still carries only 0x00020019 plus the view flag, so Windows itself refuses a `SetValue` and the framework should report that as an `UnauthorizedAccessException`. The protection stays and only the layer that enforces it moves.

The public `RegOpenKeyEx` and `RegCopyTree` declarations stay as they are, since code elsewhere may bind to them, and the safe-handle forms are private overloads beside them. `SECURITY_ATTRIBUTES` is public and stays as well, but `_createSubKey` passes null for it. That asks for the default descriptor and no inheritance without sending a structure whose length field is zero. The callers I know of use `GetRegistry`, `ReadRegistryKeyValue`, `ReadRegistryKeyValue64` and the path strings, and none of those needs a new signature.

Tests can run against a scratch key under the current user hive without elevation. They should pin that `_createSubKey` returns a non-null key, that a value written through it can be read back through the same key, and that calling it again opens the existing key with its value intact. A name with non-ANSI characters should be found afterwards by the managed `OpenSubKey`. `_openSubKey` should give null for a missing name, and a key opened with writable false should refuse a write. `CopyRegistry` should carry a value and a nested subkey across. Checking that the two views really lead to different places needs the local machine hive, so that case probably belongs in an elevated run.

@@ -1,9 +1,10 @@
 /*
  * Opens, creates and copies registry keys in a chosen 32-bit or 64-bit view by calling advapi32
- * directly on the raw handles behind managed RegistryKey objects. _getRegistryKeyHandle pulls the
- * native handle out of a RegistryKey by reflection. The native functions work on that handle.
- * _pointerToRegistryKey then wraps any native handle they return back into a RegistryKey through
- * non-public constructors. _createSubKey depends on _openSubKey to hand back the usable key, while
+ * directly on the handles behind managed RegistryKey objects. _getRegistryKeyHandle borrows the
+ * SafeRegistryHandle of a RegistryKey. The native functions take and return such handles, so a
+ * handle always has an owner and is never narrowed to an int.
+ * _handleToRegistryKey then turns a returned handle into a RegistryKey through the public
+ * RegistryKey.FromHandle. _createSubKey and _openSubKey both finish there, while
  * GetRegistry and ReadRegistryKeyValue stay on the managed API and try several views in turn.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ServiceProcess;
 
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace InstallationPackage.Common.Wizard
 {
@@ -24,27 +26,40 @@
 	{
 		#region Import from advapi32.dll
 		/// <summary>
-		/// Returns 0 on success and gives the opened key back as an int handle; _openSubKey passes
-		/// the access mask with a view flag ORed in through samDesired.
+		/// Returns 0 on success and gives the opened key back as an int handle. This class uses the
+		/// SafeRegistryHandle form below; this one stays for callers outside it.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		public static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out int phkResult);
 
-
-        /// <summary>
-        /// The disposition tells whether the key was new or already existed. _createSubKey ignores
-        /// both it and the return code and judges success only by the handle.
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+		/// <summary>
+		/// Returns 0 on success. The opened key comes back in a SafeRegistryHandle that owns it from
+		/// the moment the call returns; _openSubKey passes the access mask with a view flag ORed in
+		/// through samDesired.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+		private static extern int RegOpenKeyEx(
+		SafeRegistryHandle hKey,
+		string subKey,
+		int ulOptions,
+		int samDesired,
+		out SafeRegistryHandle phkResult);
+
+		/// <summary>
+		/// Returns 0 on success, whether the key was new or already existed; the disposition tells
+		/// which, and _createSubKey ignores it. CharSet.Auto matches RegOpenKeyEx, so a name means
+		/// the same key to both functions.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		private static extern int RegCreateKeyEx(
-		int hKey,
+		SafeRegistryHandle hKey,
 		string lpSubKey,
 		int Reserved,
 		string lpClass,
-        RegOption dwOptions,
-		RegSAM samDesired,
+		RegOption dwOptions,
+		int samDesired,
 		SECURITY_ATTRIBUTES lpSecurityAttributes,
-		out int phkResult,
+		out SafeRegistryHandle phkResult,
 		out RegResult lpdwDisposition);
 
         // Copy registry key from source parent to destination parent handle.
@@ -52,12 +67,18 @@
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
 		public static extern int RegCopyTree(int hKeySrc, string lpSubKey, int hKeyDest);
 
+		/// <summary>
+		/// The form CopyRegistry uses; both handles are kept alive until the copy has finished.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+		private static extern int RegCopyTree(SafeRegistryHandle hKeySrc, string lpSubKey, SafeRegistryHandle hKeyDest);
+
 
         #region enums and structs
 
         /// <summary>
         /// A class rather than a struct, so the marshaller passes it as a pointer to the sequential
-        /// fields. _createSubKey sends a fresh instance: zero length, null descriptor and no
+        /// fields. _createSubKey passes null instead, which means the default descriptor and no
         /// inheritance.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -115,8 +136,9 @@
         }
 
         /// <summary>
-        /// Public view flags that callers pass to _openSubKey, where they are ORed into the access
-        /// mask; None leaves the view to the process's default.
+        /// Public view flags that callers pass to _openSubKey and _createSubKey, where they are
+        /// ORed into the access mask; None leaves the view to the process's default. The returned
+        /// key keeps the view for its own subkeys.
         /// </summary>
         public enum RegWow64Options
         {
@@ -126,8 +148,8 @@
         }
 
         /// <summary>
-        /// Lets _openSubKey choose between the read and write composite masks with one int cast,
-        /// based on its writable flag.
+        /// Composite masks for the keys this class hands out: ReadKey always, with WriteKey added
+        /// for a key that is to be written.
         /// </summary>
         public enum RegistryRights
         {
@@ -164,41 +186,38 @@
         #endregion
 
 		/// <summary>
-		/// Returns null when the parent is null, its handle is zero or the key cannot be created.
-		/// The key is created with the 64-bit view flag.
+		/// Creates the key in the 64-bit view, or opens it there when it already exists. Returns
+		/// null under the same conditions as the overload that takes the view.
 		/// </summary>
 		public static RegistryKey _createSubKey(RegistryKey parentKey, string subKeyName)
 		{
+			return _createSubKey(parentKey, subKeyName, RegWow64Options.KEY_WOW64_64KEY);
+		}
+		/// <summary>
+		/// Creates subKeyName below parentKey in the view that options selects, or opens it when it
+		/// already exists. The returned key can be read and written. Returns null when the parent
+		/// is null, its handle is invalid or Windows reports an error.
+		/// </summary>
+		public static RegistryKey _createSubKey(RegistryKey parentKey, string subKeyName, RegWow64Options options)
+		{
 			if (parentKey == null) {
 				return null;
 			}
 
-			// The handle is only borrowed from parentKey's SafeHandle, so parentKey must stay open
-			// until the native call has returned.
-			IntPtr hKey = _getRegistryKeyHandle(parentKey);
-			if (hKey == IntPtr.Zero) {
-				return null;
-			}
-
-			// Starts at zero so that the check after the call can tell whether a handle came back.
-			int subKeyHandle = 0;
+			// The handle is only borrowed from parentKey, so it is not disposed here.
+			SafeRegistryHandle hKey = _getRegistryKeyHandle(parentKey);
+			if (hKey.IsInvalid) {
+				return null;
+			}
+
+			// The real rights are requested at once, so the created handle is the one the caller
+			// gets and no second open is needed.
+			int rights = (int)(RegistryRights.ReadKey | RegistryRights.WriteKey);
+			SafeRegistryHandle subKeyHandle;
 			RegResult hResult = RegResult.CreatedNewKey; //REG_CREATED_NEW_KEY         
-			SECURITY_ATTRIBUTES sec_Attrib = new SECURITY_ATTRIBUTES();
-			// samDesired carries only the 64-bit view bit, with no access bits, because the handle
-			// is closed again at once and _openSubKey opens the key with real rights.
-			RegCreateKeyEx((int)hKey, subKeyName, 0, null, RegOption.NonVolatile, RegSAM.WOW64_64Key, sec_Attrib, out subKeyHandle, out hResult);
-
-			RegistryKey subKey = null;
-			if (subKeyHandle != 0) {
-				// When RegCreateKeyEx hands back a handle, the key is reopened writable in the
-				// 64-bit view through _openSubKey; the created handle is wrapped owning it, so
-				// disposing the wrapper closes it. No handle means failure, and null is returned.
-				using (_pointerToRegistryKey((IntPtr)subKeyHandle, false, true)) {
-					subKey = _openSubKey(parentKey, subKeyName, true, RegWow64Options.KEY_WOW64_64KEY);
-				}
-			}
-
-			return subKey;
+			int errorCode = RegCreateKeyEx(hKey, subKeyName, 0, null, RegOption.NonVolatile, rights | (int)options, null, out subKeyHandle, out hResult);
+
+			return _handleToRegistryKey(errorCode, subKeyHandle, options);
 		}
 		/// <summary>
 		/// Copies every value and subkey of the source key into the destination key. Returns false
@@ -206,23 +225,24 @@
 		/// </summary>
 		public static bool CopyRegistry(RegistryKey parentKeySource, RegistryKey parentKeyDestination)
 		{
-			IntPtr parentHkeySource = _getRegistryKeyHandle(parentKeySource);
-			if (parentHkeySource == IntPtr.Zero) {
+			SafeRegistryHandle parentHkeySource = _getRegistryKeyHandle(parentKeySource);
+			if (parentHkeySource.IsInvalid) {
 				return false;
 			}
 
-			IntPtr parentHkeyDestination = _getRegistryKeyHandle(parentKeyDestination);
-			if (parentHkeyDestination == IntPtr.Zero) {
+			SafeRegistryHandle parentHkeyDestination = _getRegistryKeyHandle(parentKeyDestination);
+			if (parentHkeyDestination.IsInvalid) {
 				return false;
 			}
 			// A null subkey name makes RegCopyTree copy the contents of the source key itself
 			// rather than one of its children.
-			return RegCopyTree((int)parentHkeySource, null, (int)parentHkeyDestination) == 0;
-		}
-		/// <summary>
-		/// Opens subKeyName relative to parentKey with the read or write mask plus the view flag.
-		/// For example, writable true with KEY_WOW64_64KEY asks for 0x00020006 | 0x0100 =
-		/// 0x00020106.
+			return RegCopyTree(parentHkeySource, null, parentHkeyDestination) == 0;
+		}
+		/// <summary>
+		/// Opens subKeyName relative to parentKey with the read mask, the write mask when writable
+		/// is true, and the view flag. For example, writable true with KEY_WOW64_64KEY asks for
+		/// 0x00020019 | 0x00020006 | 0x0100 = 0x0002011F. Returns null when the parent is null, its
+		/// handle is invalid or Windows reports an error.
 		/// </summary>
 		public static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
 		{
@@ -230,8 +250,8 @@
 				return null;
 			}
 
-			IntPtr hKey = _getRegistryKeyHandle(parentKey);
-			if (hKey == IntPtr.Zero) {
+			SafeRegistryHandle hKey = _getRegistryKeyHandle(parentKey);
+			if (hKey.IsInvalid) {
 				return null;
 			}
 			/*
@@ -243,59 +263,55 @@
 				KEY_ALL_ACCESS	// STANDARD_RIGHTS_ALL| KEY_QUERY_VALUE| KEY_SET_VALUE| KEY_CREATE_SUB_KEY| KEY_ENUMERATE_SUB_KEYS| KEY_NOTIFY| KEY_CREATE_LINK &(~SYNCHRONIZE)
 			*/
 			int rights = (int)RegistryRights.ReadKey;
-			// The write mask replaces the read mask rather than adding to it.
+			// The write mask is added to the read mask, so a writable key can be read as well.
 			if (writable) {
-				rights = (int)RegistryRights.WriteKey;
-			}
-
-			int subKeyHandle;
-			if (RegOpenKeyEx(hKey, subKeyName, 0, rights | (int)options, out subKeyHandle) == 0) {
-				// The wrapper is built with ownsHandle true, so disposing it closes the native
-				// handle.
-				return _pointerToRegistryKey((IntPtr)subKeyHandle, writable, true);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Reads RegistryKey's non-public instance field "hkey" as a SafeHandle. If the runtime's
-		/// RegistryKey has no such field, handleFieldInfo is null and the next line throws.
-		/// DangerousGetHandle adds no reference, so the pointer stays valid only while the key is
-		/// open.
-		/// </summary>
-		private static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
-		{
-			Type objType = typeof(RegistryKey);
-
-			FieldInfo handleFieldInfo = objType.GetField("hkey", BindingFlags.Instance | BindingFlags.NonPublic);
-			System.Runtime.InteropServices.SafeHandle safeHandle = (System.Runtime.InteropServices.SafeHandle)handleFieldInfo.GetValue(registryKey);
-			return safeHandle.DangerousGetHandle();
-		}
-
-		/// <summary>
-		/// Finds SafeRegistryHandle in the assembly that holds SafeHandleZeroOrMinusOneIsInvalid
-		/// and builds it from the raw handle. Its ownsHandle decides whether disposing the result
-		/// closes the native key. That handle then goes to RegistryKey's non-public
-		/// (SafeRegistryHandle, bool) constructor. Any reflection failure is traced and gives null.
-		/// </summary>
-		private static RegistryKey _pointerToRegistryKey(IntPtr hKey, bool writable, bool ownsHandle)
-		{
-			try {
-				BindingFlags privateConstructors = BindingFlags.Instance | BindingFlags.NonPublic;
-				Type safeRegistryHandleType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-				Type[] argTypes = new Type[] { typeof(IntPtr), typeof(bool) };
-				ConstructorInfo safeRegistryHandleConstructor = safeRegistryHandleType.GetConstructor(privateConstructors, null, argTypes, null);
-				object safeHandle1 = safeRegistryHandleConstructor.Invoke(new object[] { hKey, ownsHandle });
-
-				Type objType = typeof(RegistryKey);
-				Type[] argTypes2 = new Type[] { safeRegistryHandleType, typeof(bool) };
-				ConstructorInfo registryKeyConstructor = objType.GetConstructor(privateConstructors, null, argTypes2, null);
-				return (RegistryKey)registryKeyConstructor.Invoke(new object[] { safeHandle1, writable });
-			}
-			catch (Exception ex) {
-				Trace.WriteLine(ex);
-			}
-			return null;
+				rights |= (int)RegistryRights.WriteKey;
+			}
+
+			SafeRegistryHandle subKeyHandle;
+			int errorCode = RegOpenKeyEx(hKey, subKeyName, 0, rights | (int)options, out subKeyHandle);
+
+			return _handleToRegistryKey(errorCode, subKeyHandle, options);
+		}
+
+		/// <summary>
+		/// Borrows the SafeRegistryHandle behind registryKey. It is read from the non-public field
+		/// "hkey" because the public Handle property opens a hive root anew with write access,
+		/// which a process without administrative rights is refused. Handle is used only when the
+		/// runtime's RegistryKey has no such field. The result belongs to registryKey and must not
+		/// be disposed by the caller.
+		/// </summary>
+		private static SafeRegistryHandle _getRegistryKeyHandle(RegistryKey registryKey)
+		{
+			FieldInfo handleFieldInfo = typeof(RegistryKey).GetField("hkey", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (handleFieldInfo == null) {
+				return registryKey.Handle;
+			}
+			return (SafeRegistryHandle)handleFieldInfo.GetValue(registryKey);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a native open or create into a RegistryKey. On an error the handle
+		/// is released and null is returned. Otherwise the key takes the handle over, so disposing
+		/// the key closes it. FromHandle treats every key as writable; on a key opened for reading
+		/// it is Windows that refuses a write, because the access mask does not allow it.
+		/// </summary>
+		private static RegistryKey _handleToRegistryKey(int errorCode, SafeRegistryHandle handle, RegWow64Options options)
+		{
+			if (errorCode != 0 || handle.IsInvalid) {
+				handle.Dispose();
+				return null;
+			}
+
+			// The key remembers the view, so its own subkeys are looked up in the same one.
+			RegistryView view = RegistryView.Default;
+			if (options == RegWow64Options.KEY_WOW64_64KEY) {
+				view = RegistryView.Registry64;
+			}
+			else if (options == RegWow64Options.KEY_WOW64_32KEY) {
+				view = RegistryView.Registry32;
+			}
+			return RegistryKey.FromHandle(handle, view);
 		}
 
 		/// <summary>
